The notorious list keeps the user's place only as a private saved number, so nothing outside the list can show where the user stands. It also records a climb silently after a won notorious match. We need four things. Screens should be able to read the user's position and place, and tell whether the user is on top. They should be able to get a full ranking with the user slotted between the players, and know whether a given player has already been passed. Interested code should be told when the user climbs, with the beaten player, so it can react at once.

Today `NotoriousList` holds ten fixed `NotoriousPlayer` entries in `_players`, best first, and a single saved integer under `SAVE_KEY`. The private `UserPosition` property reads that integer and defaults to `_players.Count`, so a new user sits below everyone. When a match ends, `OnMatchPlayed` checks that the user finished first at a spot whose `spotType` is `NotoriousSpot`. It looks up the player who owns that spot, and if that player's `notoriousListPosition` is smaller than `UserPosition` it saves the smaller number. That is the whole of the ranking logic.

The public face of the class is thin. `GetList` returns the raw player list without the user in it. `GetPlayerAboveUser` and `IsChallengeAvailable` are the only public members that touch the user's position at all. The offer and local-notification code use just those two to decide whether to push a challenge. Nothing can ask "what place is the user in?", and nothing can build a leaderboard that shows the user between the notorious players. The saved number is the only truth, and it is private. The save in `OnMatchPlayed` also happens without any signal, so a screen showing the ranking would stay stale until it rebuilt itself for some other reason, and a celebration or popup for beating a notorious player has nothing to hook into.

I want to expose the user's standing in the same terms the file already uses. `notoriousListPosition` counts from 0 for the best player, and the user's saved value is the count of players still above. So I add `GetUserPosition`, which returns `UserPosition` unchanged, in those units. I also add `GetUserPlace`, which is that plus one, for display as "1st", "2nd" and so on. `IsUserOnTop` is simply the 0 case, the same test `IsChallengeAvailable` already makes before anything else. I keep the private property as it is rather than making it public. The new methods read through it, so the default of `_players.Count` and the save key stay in one place.

For the leaderboard I considered making `GetList` include the user. That would break `PlayerManager`, which walks `GetList` as a list of real table opponents and reads `percentagePerCluster` from each entry. A fake entry for the user would be seated at tables or crash on a null array. So the ranking gets its own row type, `NotoriousRankingEntry`, with a 1-based `place`, the `player`, and an `isUser` flag. The user's row leaves `player` null. I do not invent a `NotoriousPlayer` for the user, because that type also describes spots, avatars and cluster chances that the user does not have.

`GetRanking` walks `_players` in order. When the index reaches the user's position, it adds the user row first and then the player. Place is always the current count plus one, so the players above the user keep places equal to their position plus one, and everyone from the user's position down shifts one place lower. If the user is still at the start value, which equals `_players.Count`, the loop never meets that index. A single check after the loop then appends the user last. The saved value is only ever written as a position taken from a real player, so it never exceeds the count. I do not clamp it, since that would hide a broken save rather than fix anything.

Take a fresh user, with the saved key absent so `UserPosition` is 10. Under the present code there is no ranking at all. Under the new code Victor Vance through Mad Dog Miller take places 1 to 10 and the user is place 11, `GetUserPlace` is 11 and `IsUserOnTop` is false. Now suppose the user wins at `NOTORIOUS_8`, owned by Tex Holloway at position 7. The present code saves 7 and nothing else happens. The new code saves 7 and then raises the event with a previous position of 10 and a new position of 7. Rebuilt afterwards, the ranking reads Victor Vance to Lucky Lou at places 1 to 7, the user at 8, Tex Holloway at 9, Jade Monroe at 10 and Mad Dog Miller at 11.

The same user then wins again at `NOTORIOUS_10` against Mad Dog Miller, position 9. Nine is not below 7, so neither version saves anything, and the new version raises no event either. A climb that does not happen must not be announced, so the early return covers both the save and the event.

The event is an instance event on the singleton, `OnUserPositionChanged`, typed `EventHandler<NotoriousPositionChangedEventArgs>`. That matches the `(object sender, X e)` shape `OnMatchPlayed` already handles from `MatchManager`. The args class derives from `EventArgs`, which keeps it valid on older runtimes too, since `System` is already imported. It carries `previousPosition`, `newPosition` and `defeatedPlayer`, so a listener can tell a one-step climb from a jump and show the right avatar and name without a second lookup. I raise it only after `SaveInt`. That way a listener that calls `GetUserPosition` or `GetRanking` inside the handler already sees the new standing. The sender is `this`.

`OnMatchPlayed` is reshaped around this. It looks up the beaten player once, reads `UserPosition` once into `previousPosition`, returns early when the player's position is not better, then saves and raises. The guard on `e.position != 1` and on `SpotType.NotoriousSpot` stays exactly as it is, and so does the rule that only a better position is stored. The stored format is still one int under the same key, so existing saves load as before.

The last piece is `IsPassedByUser`, for screens that grey out or mark players the user already stands above. A player counts as passed when its `notoriousListPosition` is at least `UserPosition`. For a fresh user at 10 no one is passed. After the climb to 7, Tex Holloway, Jade Monroe and Mad Dog Miller at 7, 8 and 9 are passed. That includes players the user skipped rather than beat, which is intended, because the list only records places, not every win. I name it "passed" and not "defeated" for that reason.

No caller changes. `GetList`, both `GetPlayer` overloads, `GetPlayerAboveUser`, `IsChallengeAvailable` and `GetMessage` keep their signatures and results. The buddy still builds its own `NotoriousPlayer`, and that type gains no fields. Nothing new depends on language keys, spots or resources that might be missing.

A test should pin down several things. For a fresh user the ranking has eleven rows with the user last at place 11. After a simulated first-place finish at a notorious spot above the user, the ranking puts the user directly before the beaten player. The event fires once, with matching previous and new positions and the beaten player. A finish at or below the user's position, or a non-first finish, saves nothing and fires nothing. Reaching position 0 makes `IsUserOnTop` true and puts the user at place 1 ahead of Victor Vance.

@@ -27,6 +27,38 @@
 }
 
 /// <summary>
+/// One row of the ranking shown to the user: a notorious player, or the user at the user's place.
+/// </summary>
+public class NotoriousRankingEntry
+{
+	/// <summary>
+	/// Place in the ranking, 1 the best.
+	/// </summary>
+	public int place;
+	/// <summary>
+	/// The player at this place, null for the user's own row.
+	/// </summary>
+	public NotoriousPlayer player;
+	public bool isUser;
+}
+
+/// <summary>
+/// The user climbed the list by beating (1st place) the player at a notorious spot.
+/// </summary>
+public class NotoriousPositionChangedEventArgs : EventArgs
+{
+	/// <summary>
+	/// The user's position before the match, counted like notoriousListPosition.
+	/// </summary>
+	public int previousPosition;
+	public int newPosition;
+	/// <summary>
+	/// The player beaten, whose place the user takes.
+	/// </summary>
+	public NotoriousPlayer defeatedPlayer;
+}
+
+/// <summary>
 /// The world's ten top players, best first, and the user's place among them: the user starts
 /// below them all and takes the place of each one beaten (1st place) at the player's spot.
 /// </summary>
@@ -35,6 +67,11 @@
 	public enum NotoriousMessageType { CHALLENGE }
 
 	private const string SAVE_KEY = "NotoriousUserPosition";
+
+	/// <summary>
+	/// Raised after the user takes a better place by beating a notorious player.
+	/// </summary>
+	public event EventHandler<NotoriousPositionChangedEventArgs> OnUserPositionChanged;
 
 	private static NotoriousList _instance;
 
@@ -90,6 +127,28 @@
 		get { return SaveAndLoadProxy.Instance.LoadInt(SAVE_KEY, _players.Count); }
 	}
 
+	/// <summary>
+	/// The user's position, counted like notoriousListPosition: the count of players still above
+	/// the user, so 0 is the top and the list's count is the start, below everyone.
+	/// </summary>
+	public int GetUserPosition()
+	{
+		return UserPosition;
+	}
+
+	/// <summary>
+	/// The user's place in the ranking, 1 the best.
+	/// </summary>
+	public int GetUserPlace()
+	{
+		return UserPosition + 1;
+	}
+
+	public bool IsUserOnTop()
+	{
+		return UserPosition == 0;
+	}
+
 	public List<NotoriousPlayer> GetList()
 	{
 		return _players;
@@ -103,6 +162,25 @@
 	public NotoriousPlayer GetPlayer(string spotId)
 	{
 		return _players.Find(p => p.spotId == spotId);
+	}
+
+	/// <summary>
+	/// The players above the user, the user, then the players below, each with its place,
+	/// 1 the best.
+	/// </summary>
+	public List<NotoriousRankingEntry> GetRanking()
+	{
+		int userPosition = UserPosition;
+		List<NotoriousRankingEntry> ranking = new List<NotoriousRankingEntry>(_players.Count + 1);
+		for (int i = 0; i < _players.Count; i++)
+		{
+			if (i == userPosition)
+				ranking.Add(new NotoriousRankingEntry { place = ranking.Count + 1, isUser = true });
+			ranking.Add(new NotoriousRankingEntry { place = ranking.Count + 1, player = _players[i] });
+		}
+		if (userPosition >= _players.Count)
+			ranking.Add(new NotoriousRankingEntry { place = ranking.Count + 1, isUser = true });
+		return ranking;
 	}
 
 	public NotoriousPlayer GetPlayerAboveUser()
@@ -120,6 +198,14 @@
 
 		Spot spot = WorldManager.Instance.GetSpot(GetPlayerAboveUser().spotId);
 		return spot != null && spot.state == SpotState.UNLOCKED;
+	}
+
+	/// <summary>
+	/// The user stands above this player, beaten or skipped.
+	/// </summary>
+	public bool IsPassedByUser(NotoriousPlayer player)
+	{
+		return player.notoriousListPosition >= UserPosition;
 	}
 
 	/// <summary>
@@ -136,8 +222,18 @@
 		if (e.position != 1 || spot.spotType != SpotType.NotoriousSpot)
 			return;
 
-		int position = GetPlayer(spot.spotId).notoriousListPosition;
-		if (position < UserPosition)
-			SaveAndLoadProxy.Instance.SaveInt(SAVE_KEY, position);
-	}
-}
+		NotoriousPlayer defeated = GetPlayer(spot.spotId);
+		int previousPosition = UserPosition;
+		if (defeated.notoriousListPosition >= previousPosition)
+			return;
+
+		SaveAndLoadProxy.Instance.SaveInt(SAVE_KEY, defeated.notoriousListPosition);
+		if (OnUserPositionChanged != null)
+			OnUserPositionChanged(this, new NotoriousPositionChangedEventArgs
+			{
+				previousPosition = previousPosition,
+				newPosition = defeated.notoriousListPosition,
+				defeatedPlayer = defeated
+			});
+	}
+}
